The input tests pack several separate behaviours into single tests, and the report shows only a run-together method name. When the wheel test fails, nobody can tell from the report whether easing, the lower limit or the pinch broke, and the checks after the failing one never run. We want the report to read as plain sentences, one per behaviour, each passing or failing on its own. Every existing check must survive. The combined wheel-and-pinch test name may disappear, and test report titles will change, so anything selecting by those needs updating.

The text a test report shows is the interface of this class, and at present it is poor. Each of the three facts carries a bare Fact attribute, so the runner falls back on the method name, and a name such as TheWheelEasesTheCameraWithinItsLimitsAndAPinchSetsIt is three statements glued together. The useful explanations, that one size is a lower limit or that the pinch ends halfway from 5 to 10, sit in comments that a report never prints.

The second half of the problem is that an xUnit fact stops at its first failed assertion. The wheel fact asserts a settled size of 4, then a settled size of 3, and only then resets the player loop and does the pinch. Anything wrong with the wheel hides the state of the pinch completely, although the pinch goes through Program.Run and follows a reset.

Take a lower limit that has slipped to 2.5. Today the combined fact goes red with expected 3 and actual 2.5, under a title that also mentions easing and pinching, and the pinch is never tried. With one fact per behaviour, easing still asserts 4 and passes, the pinch runs and gives its own answer, and the only red line reads "Camera: further wheel notches stop at size 3".

Better titles alone would not be enough. I could put a DisplayName on the existing facts and leave their bodies whole, but an honest title would then have to list three things joined by "and", which is the same trouble in nicer words. Passing messages to Assert.True would bring the comments into the failure output, yet it would give up the expected and actual values that Assert.Equal prints, and later checks would still be skipped. So I split the facts first and then give each a sentence through DisplayName, which xUnit already offers.

The listener stack fact divides at the pop. The stack half keeps the consumed Escape check. The drag half needs its own scene with a bottom listener and a consuming top one, because popping a listener that lets everything through would prove nothing: bottom would see the events anyway. Setting Consume on top before it is pushed and popped keeps that point. A small gain is that bottom starts empty there, so the assertion can compare bottom.Seen directly instead of skipping two leftovers with GetRange(2, 3).

That slice does some quiet work which I must not lose. It starts at index 2, so it also pins that bottom held exactly two events when the drag began; one extra event from the Escape key would shift the slice and fail it. I therefore state it openly in the stack half by asserting a count of 2 after the Commands check. In the other direction, comparing the whole list is slightly stricter than before: a stray fourth event after Release passes the slice of three but fails the full comparison. The existing comment speaks of the three new events, so that is the intended sequence, and it is worth confirming when the suite runs.

The disabled input fact mixes nesting with waiting. The nesting half keeps the unbalanced tap that reaches nobody, and now finishes the thought at once: the second enable balances the second disable and the next tap delivers two events. The waiting half needs only a single disable, since nesting is no longer its subject. It still checks that the wait receives "next", that the listener sees nothing meanwhile, and that after enabling again the listener gets two events, which shows that a spent wait leaves nothing behind. The comment about the second enable moves to the half where it is true, and the waiting half gets wording of its own.

For the lower limit I considered starting at 5 and scrolling four notches, which would be shorter. That makes the camera travel from 5 to 3 in one go, and I do not know how the easing depends on distance, so the twenty settling frames might not suffice for three decimals. Instead the limit fact repeats the known path: one notch, twenty frames, an assertion that the size is 4, then the same three notches as now. The twenty frames equal the five plus fifteen that the easing fact steps. The cost is that if a notch settles at 4.2 rather than 4, both wheel facts go red, which is fair, because the limit then starts from the wrong place; the pinch still reports separately.

The pinch currently runs after the wheel has left the camera at 3. If I simply booted a scene and ran the program, that leftover zoom would be gone and the check would be a little weaker. So the pinch fact sets the size to 3 itself before PlayerLoop.Reset, and the expected result stays 5 + (10 - 5) * 0.5, which is 7.5. The later line that reads the camera again keeps working, because the variable is declared in the new setup.

On names, I keep EventsGoDownTheListenerStackUntilConsumed and DisabledInputReachesNoListenerButAWaitStillGetsIt, as both still describe what they hold. The wheel-and-pinch name would be false for any one of its parts, so it gives way to three narrower ones. A run filtered on that method name or on the default titles would need adjusting; I know of no such filter, but it should be checked in the build setup.

The titles start with "Input:" or "Camera:" because a DisplayName replaces the class-qualified default, and a bare sentence would float loose in a long report. I put sizes such as 5, 4, 3 and 7.5 in the camera titles since they are exactly what the assertions compare; whoever changes one of those values has to change the title next to it, and the two sit close enough for that to be hard to miss.

@@ -11,7 +11,7 @@
 
 public class InputTests
 {
-    [Fact]
+    [Fact(DisplayName = "Input: an event goes down the listener stack until a listener consumes it")]
     public void EventsGoDownTheListenerStackUntilConsumed()
     {
         Boot.Scene();
@@ -32,21 +32,35 @@
         Boot.Key(KeyCode.Escape, 1);
         Assert.Equal(new[] { Command.Id.Close }, top.Commands);
         Assert.Empty(bottom.Commands);
+        // The key press added nothing to the two events bottom has from the tap.
+        Assert.Equal(2, bottom.Seen.Count);
+    }
 
+    [Fact(DisplayName = "Input: with the top listener popped, the one below gets press, drag and release")]
+    public void AListenerBelowAPoppedOneSeesADrag()
+    {
+        Boot.Scene();
+        InputManager input = InputManager.Instance;
+        var bottom = new TestListener();
+        var top = new TestListener();
+        // top would keep every event from bottom if it were still on the stack.
+        top.Consume = true;
+        input.PushListener(bottom);
+        input.PushListener(top);
         input.PopListener(top);
-        // A second press 50 pixels away while still held counts as a Drag. bottom.Seen already
-        // holds the earlier tap's two events, so GetRange(2, 3) picks out the three new ones.
+
+        // A second press 50 pixels away while still held counts as a Drag.
         Input.Press(new Vector2(10, 10));
         Boot.Frames(1);
         Input.Press(new Vector2(60, 10));
         Boot.Frames(1);
         Input.Release(new Vector2(60, 10));
         Boot.Frames(1);
-        Assert.Equal(new[] { InputEvent.EventAction.Press, InputEvent.EventAction.Drag, InputEvent.EventAction.Release }, bottom.Seen.GetRange(2, 3));
+        Assert.Equal(new[] { InputEvent.EventAction.Press, InputEvent.EventAction.Drag, InputEvent.EventAction.Release }, bottom.Seen);
     }
 
-    [Fact]
-    public void DisabledInputReachesNoListenerButAWaitStillGetsIt()
+    [Fact(DisplayName = "Input: two disables need two enables before a listener hears anything")]
+    public void EachDisableNeedsItsOwnEnable()
     {
         Boot.Scene();
         InputManager input = InputManager.Instance;
@@ -61,6 +75,22 @@
         Boot.Tap();
         Assert.Empty(listener.Seen);
 
+        // This second enable balances the second disable, so the tap's Press and Tap now reach the
+        // listener.
+        input.Enable(true);
+        Boot.Tap();
+        Assert.Equal(2, listener.Seen.Count);
+    }
+
+    [Fact(DisplayName = "Input: while input is off a wait still gets the tap and listeners do not")]
+    public void DisabledInputReachesNoListenerButAWaitStillGetsIt()
+    {
+        Boot.Scene();
+        InputManager input = InputManager.Instance;
+        var listener = new TestListener();
+        input.PushListener(listener);
+        input.Enable(false);
+
         object waited = null;
         // A wait with the Release trigger still gets the tap while input is off, and it receives
         // "next" as its parameter.
@@ -69,15 +99,14 @@
         Assert.Equal("next", waited);
         Assert.Empty(listener.Seen);
 
-        // This second enable balances the second disable, so the tap's Press and Tap now reach the
-        // listener.
+        // With the wait over and input back on, the tap's Press and Tap reach the listener.
         input.Enable(true);
         Boot.Tap();
         Assert.Equal(2, listener.Seen.Count);
     }
 
-    [Fact]
-    public void TheWheelEasesTheCameraWithinItsLimitsAndAPinchSetsIt()
+    [Fact(DisplayName = "Camera: one wheel notch eases the size from 5 to 4")]
+    public void TheWheelEasesTheCameraToItsNewSize()
     {
         Boot.Scene();
         Camera camera = CameraManager.Instance.MainCamera;
@@ -90,6 +119,17 @@
         Assert.InRange(camera.orthographicSize, 4.01f, 4.99f);
         Boot.Frames(15);
         Assert.Equal(4f, camera.orthographicSize, 3);
+    }
+
+    [Fact(DisplayName = "Camera: further wheel notches stop at size 3")]
+    public void TheWheelStopsAtTheLowerLimit()
+    {
+        Boot.Scene();
+        Camera camera = CameraManager.Instance.MainCamera;
+        camera.orthographicSize = 5f;
+        Input.Scroll(1f);
+        Boot.Frames(20);
+        Assert.Equal(4f, camera.orthographicSize, 3);
 
         // Three more notches would aim at 1, but the size settles at 3, a lower limit.
         for (int i = 0; i < 3; i++)
@@ -99,6 +139,15 @@
         }
         Boot.Frames(20);
         Assert.Equal(3f, camera.orthographicSize, 3);
+    }
+
+    [Fact(DisplayName = "Camera: a scripted pinch leaves the size at 7.5")]
+    public void APinchSetsTheCameraSize()
+    {
+        // An earlier scene left zoomed in at 3 must not affect the run.
+        Boot.Scene();
+        Camera camera = CameraManager.Instance.MainCamera;
+        camera.orthographicSize = 3f;
 
         PlayerLoop.Reset();
         // Program.Run reads commands from the reader and returns 0. The camera is read again
